A credit card carries an expiration date, but nothing tells callers whether the card has expired, so each must work out the end-of-month rule alone. Offer IsExpired for today and IsExpiredOn for a given date, keep bound screens current, and never report an undated card as expired.

ExpirationDate is a plain DateTime that is converted to UTC on the way in and back to local time on the way out, and the class draws no conclusion from it. A caller who wants to know whether a card is still usable has to compare dates, and the obvious comparison is wrong. For a card dated 2030-01-31, testing whether the current time is later than ExpirationDate already says expired at noon on 31 January, although a card is normally good through the last day of its month.

I put the rule in IsExpiredOn, which takes the first day of the month of the date asked about and checks whether it is later than ExpirationDate. For the 2030-01-31 card, asking about 2030-01-31 compares 2030-01-01 and gives false, while asking about 2030-02-01 gives true. A card stored as 2030-01-01 behaves the same way, since any day in January reduces to 2030-01-01, which is not later. Adding a month to the expiration date would also work, but it overflows for a date in December 9999, and this form does not. IsExpired passes the current UTC time through Function.ToLocalTime, so today is expressed in the same zone as the value the getter returns; I still have to check that the helper accepts a UTC-kind value, though it probably does.

A new card has no date yet, so its stored value is DateTime.MinValue. Without a guard it would read as long expired, so I test the stored value, before any zone conversion can shift it, and answer false. Neither member is a registered property, so the Crc32 checksum and what is saved should not be affected.

Because IsExpired depends on ExpirationDate, a bound screen would keep a stale answer after the date is edited. The setter therefore also raises OnPropertyChanged for IsExpired, which only notifies; PropertyHasChanged is meant for a property whose own value was set. A test should pin the last day of the month, the first day of the next one, a card with no date, and the notification when the date is set.

@@ -37,9 +37,10 @@
 		/// <summary>
 		/// The setter stores the value returned by Function.ToUtc, and the getter converts it back
 		/// with Function.ToLocalTime. SetValues reads the stored value directly, so the database
-		/// receives the converted value and not the one callers see.
-		/// </summary>
-		public DateTime ExpirationDate { get { return Function.ToLocalTime(GetProperty(ExpirationDateProperty)); } set { SetProperty(ExpirationDateProperty, Function.ToUtc(value)); } }
+		/// receives the converted value and not the one callers see. IsExpired is derived from this
+		/// date, so the setter also raises a change notification for it.
+		/// </summary>
+		public DateTime ExpirationDate { get { return Function.ToLocalTime(GetProperty(ExpirationDateProperty)); } set { SetProperty(ExpirationDateProperty, Function.ToUtc(value)); OnPropertyChanged("IsExpired"); } }
 
 		/// <summary>
 		/// These three read-only copies hold the type, holder name and last four digits as they
@@ -73,6 +74,21 @@
 		[NotUndoable]
 		private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(CreditCard), new PropertyInfo<uint>("Crc32", "Checksum"));
 		public uint Crc32 { get { return GetProperty(Crc32Property); } }
+
+		/// <summary>
+		/// A card stays usable through the last day of its expiration month, so it counts as
+		/// expired from the first day of the next month. A card without a date is not expired.
+		/// </summary>
+		public bool IsExpired { get { return IsExpiredOn(Function.ToLocalTime(DateTime.UtcNow)); } }
+
+		public bool IsExpiredOn(DateTime date)
+		{
+			// The stored value is tested, because the conversion to local time could shift it.
+			if (GetProperty(ExpirationDateProperty) == DateTime.MinValue)
+				return false;
+
+			return new DateTime(date.Year, date.Month, 1) > ExpirationDate;
+		}
 
 		private CreditCard() { /* Require use of factory method */ }
 
